The function library allows exactly one name per function id. When a function is known under two spellings, for instance an older name and a newer one, the second spelling can only be registered as a separate function with its own id, which then drifts apart from the first when a definition is swapped. We want a registered function to be reachable under additional names that all resolve to the same id, while the library keeps reporting the canonical name for that id. It should also be possible to ask which additional names an id has. Existing registrations and lookups must behave as they do now.

The library keeps a case-insensitive map from name to id and a second map from id to name, and Add fills them together. The parameter is already called canonicalName, which suggests that other names for the same function were expected at some point, but there is no way to supply one. The name-to-id map could hold several names for one id without trouble. What stands in the way is that the only route into it also writes the id-to-name map and the function map, and both of those are keyed by id.

A concrete case shows it. The program registers id 194 as "VARP". Suppose "VAR.P" should mean the same thing. Calling Add(194, "VAR.P", ...) today ends in an ArgumentException, because _functionNames.Add(194, ...) meets a key that is already there. Asking GetFunctionId for "VAR.P" with throwIfNotFound false gives null as long as nobody has registered that name.

The workaround is to register the second spelling under a fresh id, and that is worse than it looks. There would be two ids for one function, each with its own canonical name and its own entry in the function map. The program also swaps definitions after the fact: it resolves "NOW" and "TODAY" to their ids and replaces the function stored there. A second spelling with a separate id would be missed by such a swap and keep the old function. Sharing one id removes that risk, since the swap works on the id and every name leads to it.

So I add a method, AddAlias, that takes an existing id and one more name and writes only the name-to-id map plus a record of the alias. I prefer this to letting Add accept a repeated id, because a repeated id passed to Add is most likely a mistake in a long registration list, and the exception it causes is worth keeping. The id-to-name map is not touched, so the name reported for 194 stays "VARP". One consequence is deliberate: text that is produced from an id, as unparsing does through GetFunctionName, comes out with the canonical spelling even if the alias was used to find the function.

For listing the aliases I considered scanning the name-to-id map for entries with the given id and leaving out the canonical name. That walks every registered name on each call, and a dictionary promises no order. A small map from id to a list of names costs little, answers directly and keeps the order in which the aliases were added. GetFunctionAliases returns a copy as an array, so a caller can neither alter the library's list nor trip over it by adding an alias while looping.

With the new method in place, AddAlias(194, "VAR.P") makes GetFunctionId("var.p", false) return 194, because the map compares names without regard to case, and GetFunctionAliases(194) yields just "VAR.P". For an id such as 37, registered as "OR" and given no alias, the result is an empty sequence. An unknown id also gives an empty sequence, since having no aliases is the ordinary state and not an error.

Registration is stricter. An id without a name throws KeyNotFoundException, since an alias needs a canonical name to stand beside. That includes an id that entered the library only through a replaced definition. A name already in use, whether canonical or alias, throws ArgumentException from the dictionary itself, so AddAlias(194, "or") fails when "OR" is taken. The write to the name map comes before the alias list is touched, so a refused name leaves no trace in either. The id counter plays no part, as no new id is involved.

Tests should pin down that an alias resolves in any letter case, that GetFunctionName still gives the canonical name afterwards, and that two aliases come back in the order they were added. They should also cover both refusals and check that the alias list is unchanged after each. A last one, through a small subclass, should replace a definition and confirm that looking it up by way of the alias returns the new function.

@@ -2,7 +2,8 @@
  * Keeps a registry of runtime functions keyed by integer id, with a case-insensitive name-to-id
  * map and an id-to-name map that Add fills together. New ids come from a counter that Add pushes
  * past any explicitly registered id. Subclasses can start the counter elsewhere and swap a
- * function under an existing id without touching names.
+ * function under an existing id without touching names. An id can also have aliases: further names
+ * in the name-to-id map that lead to it, while the id-to-name map keeps only the canonical name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	{
 		private readonly IDictionary<string, int> _functionIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		private readonly IDictionary<int, string> _functionNames = new Dictionary<int, string>();
+		/// <summary>
+		/// Only ids with at least one alias have an entry. Every alias is in _functionIds as well.
+		/// </summary>
+		private readonly IDictionary<int, List<string>> _functionAliases = new Dictionary<int, List<string>>();
 		private readonly IDictionary<int, IRuntimeFunction> _library = new Dictionary<int, IRuntimeFunction>();
 		/// <summary>
 		/// After any Add, greater than every id registered through Add so far.
@@ -58,6 +63,28 @@
 			_library.Add(functionId, function);
 
 			return function;
+		}
+
+		/// <summary>
+		/// Registers a further name for an id that already has a canonical one. An id without a name
+		/// throws KeyNotFoundException, and a name already in use, canonical or alias, throws
+		/// ArgumentException; neither case changes any map.
+		/// </summary>
+		public void AddAlias(int functionId, string alias)
+		{
+			if (!_functionNames.ContainsKey(functionId))
+				throw new KeyNotFoundException(string.Format("The given function id {0} was not found in the library.", functionId));
+
+			_functionIds.Add(alias, functionId);
+
+			List<string> aliases;
+			if (!_functionAliases.TryGetValue(functionId, out aliases))
+			{
+				aliases = new List<string>();
+				_functionAliases.Add(functionId, aliases);
+			}
+
+			aliases.Add(alias);
 		}
 
 		/// <summary>
@@ -111,6 +138,20 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the aliases of an id in the order they were added, without the canonical
+		/// name. The result is empty when the id has no aliases or is unknown.
+		/// </summary>
+		public IEnumerable<string> GetFunctionAliases(int functionId)
+		{
+			List<string> aliases;
+
+			if (!_functionAliases.TryGetValue(functionId, out aliases))
+				return Enumerable.Empty<string>();
+
+			return aliases.ToArray();
+		}
+
+		/// <summary>
 		/// Returns the current counter and then advances it.
 		/// </summary>
 		public int? GetNewFunctionId()
